InnerFrame states several of its rules more than once. The page adjustment for padding is written out in full in both BeginRender and EndRender with opposite signs. The border rectangle is computed separately in DrawFrame and DrawFrameShadow, and the shadow repeats its fill code and moves one rectangle back and forth. FrameEmpty buries the padding check in a mixed `||` and `&` expression. Changing one copy and missing another would leave the page size wrong or the shadow detached from its border. Please have each rule stated once, with drawing, layout results and the public members unchanged.

BeginRender and EndRender are a pair that must cancel out. Today the first subtracts InnerPaddingWidth from pagewidth and InnerPaddingHeight from firstpageheight and defaultpageheight, and the second adds the same three amounts back. Nothing ties the two bodies together except that someone typed them consistently. If a further page measure ever has to respect the padding, it has to go into both, and forgetting one would make the page shrink or grow a little with each rendered item.

The drawing side has the same weakness. DrawFrame draws its border with a width of innersize.Width + 1f and a height of innersize.Height + 1f, and DrawFrameShadow builds a RectangleF from exactly the same expressions. The shadow is only right if the rectangle it excludes is the one the border follows, so that agreement should not depend on two copies of the arithmetic.

Within DrawFrameShadow a single rectangle variable plays two roles. It starts as the frame, is offset by 2 to become the shadow, and is offset by -2 to become the frame again before being excluded from the region. The reader has to track its state to see what is cut out of what. After that, the block that creates a SolidBrush and fills the region appears twice, and only the alpha differs, 40 the first time and 20 the second.

FrameEmpty is a smaller case of the same awkwardness. It joins the colour test with `||` to four comparisons joined with non-short-circuiting `&`. The result is correct because `&` binds tighter than `||`, but the reader has to recall that precedence to be sure. I give the padding half its own private property, PaddingEmpty, using `&&`. The comparisons only read margins, so skipping the later ones once one fails cannot alter the answer, and the colour is still tested first.

For the layout pair I add one private method, ResizePage, which takes a sign: BeginRender passes -1 and EndRender passes 1. I considered letting EndRender restore values saved by BeginRender, but that would add state to the frame and would discard any change the layout makes to those heights in between. The present code applies a relative correction, and that has to stay.

Take a padding width of 30, a padding height of 20, a pagewidth of 500 and both page heights at 700. The present BeginRender gives 470 and 680 for both heights, and EndRender returns them to 500 and 700. With the sign, BeginRender adds -30 and -20 and reaches the same 470 and 680, and EndRender adds 30 and 20. If the layout has reduced firstpageheight to 400 in the meantime, both forms end at 420. Adding a negated float gives the same result as subtracting it, so no rounding difference creeps in.

Order matters slightly in ResizePage. The present bodies change pagewidth before they read InnerPaddingHeight, so if reading the height ever throws, the width has already been adjusted. I keep that sequence by reading the height only after the width has been applied. It is not a state anyone should rely on, but a refactor has no business altering it. The height is then read once and used for both page heights, which is safe because nothing between the two assignments touches the padding.

For the border and shadow, a private FrameBounds returns the rectangle at the origin with one unit added to each dimension. With an inner size of 100 by 50, DrawFrame currently passes 0, 0, 101, 51 to DrawRectangle, and it will pass the same four numbers taken from the rectangle. I keep the four-float overload instead of handing over a RectangleF, since an overload taking a Pen and a RectangleF is not available on every framework version. The smoothing mode handling around the border stays as it is, including the switch to AntiAlias when no frame is drawn.

In DrawFrameShadow the frame and the shadow become two variables. RectangleF is a struct, so copying frame into shadow and offsetting the copy leaves frame alone. For the 100 by 50 case the shadow spans 2 to 103 by 2 to 53 and the excluded frame 0 to 101 by 0 to 51, the same as when the single rectangle was moved out and back. The fills go through FillShadowBand with the alpha as an argument, 40 before the one-unit translation and 20 after it. Each brush is still disposed straight after its fill, and the early return for an empty frame is untouched.

All the new members are private, so nothing is added to what other code sees. TableRenderInfo creates its own InnerFrame and reads InnerPadding, InnerPaddingWidth and InnerPaddingHeight from it, and none of those change. The signatures of BeginRender, EndRender, DrawFrame, DrawFrameShadow and FrameEmpty stay as they are, although the first two become expression-bodied.

A test should pin the round trip: with uneven paddings, BeginRender gives the reduced values, and EndRender applied after a change to one height restores the padding on top of that change. FrameEmpty deserves cases for Color.Empty with padding, a real colour with all four sides at zero, and a real colour with just one side set, tried for each side. For the drawing, rendering the border and shadow of a 100 by 50 frame onto a bitmap and comparing it pixel by pixel with the output of the present code would confirm that the rectangles and both alphas survive.

@@ -22,9 +22,12 @@
         /// </summary>
         public bool FrameEmpty(Color framecolor)
         {
-            return framecolor.Equals(Color.Empty) ||
-                m_innerpadding.Left == 0 & m_innerpadding.Right == 0 & m_innerpadding.Top == 0 & m_innerpadding.Bottom == 0;
+            return framecolor.Equals(Color.Empty) || PaddingEmpty;
         }
+
+        private bool PaddingEmpty =>
+            m_innerpadding.Left == 0 && m_innerpadding.Right == 0 &&
+            m_innerpadding.Top == 0 && m_innerpadding.Bottom == 0;
 
         public Margins InnerPadding => m_innerpadding;
 
@@ -37,11 +40,16 @@
 
         public InnerFrame() => m_innerpadding = new Margins(0, 0, 0, 0);
 
-        public void BeginRender(RenderLayoutArgs r)
+        public void BeginRender(RenderLayoutArgs r) => ResizePage(r, -1);
+
+        // Applies the padding to the page measures: sign -1 takes it away, 1 gives it back.
+        // BeginRender and EndRender both go through here, so they always cancel out.
+        private void ResizePage(RenderLayoutArgs r, int sign)
         {
-            r.pagewidth -= InnerPaddingWidth;
-            r.firstpageheight -= InnerPaddingHeight;
-            r.defaultpageheight -= InnerPaddingHeight;
+            r.pagewidth += sign * InnerPaddingWidth;
+            float height = sign * InnerPaddingHeight;
+            r.firstpageheight += height;
+            r.defaultpageheight += height;
         }
 
         public void DrawBackground(
@@ -57,14 +65,22 @@
             }
         }
 
+        // The rectangle the border follows, one unit wider and higher than the inner size. The
+        // shadow is cut out along the same rectangle.
+        private static RectangleF FrameBounds(SizeF innersize) =>
+            new RectangleF(0.0f, 0.0f, innersize.Width + 1f, innersize.Height + 1f);
+
         public void DrawFrame(Graphics g, Color FrameColor, SizeF innersize)
         {
             // Smoothing is off for the border; afterwards the mode is set to AntiAlias, not to
             // what it was before.
             g.SmoothingMode = SmoothingMode.None;
             if (!FrameEmpty(FrameColor))
+            {
+                var frame = FrameBounds(innersize);
                 using (var pen = new Pen(FrameColor))
-                    g.DrawRectangle(pen, 0.0f, 0.0f, innersize.Width + 1f, innersize.Height + 1f);
+                    g.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+            }
             g.SmoothingMode = SmoothingMode.AntiAlias;
         }
 
@@ -75,27 +91,26 @@
             // Example for a 100 by 50 inner size: the frame spans 0..101 by 0..51 and the shifted
             // copy 2..103 by 2..53, so excluding the frame leaves a 2-unit band along the right
             // and bottom.
-            var rectangleF = new RectangleF(0.0f, 0.0f, innersize.Width + 1f, innersize.Height + 1f);
-            rectangleF.Offset(2f, 2f);
-            using (Region region = new Region(rectangleF))
+            var frame = FrameBounds(innersize);
+            var shadow = frame;
+            shadow.Offset(2f, 2f);
+            using (var band = new Region(shadow))
             {
-                rectangleF.Offset(-2f, -2f);
-                region.Exclude(rectangleF);
-                using (var brush = new SolidBrush(Color.FromArgb(40, FrameColor)))
-                    g.FillRegion(brush, region);
+                band.Exclude(frame);
+                FillShadowBand(g, band, FrameColor, 40);
                 // The band is filled again one unit further out at half the alpha, so the shadow
                 // fades outward.
-                region.Translate(1, 1);
-                using (var brush = new SolidBrush(Color.FromArgb(20, FrameColor)))
-                    g.FillRegion(brush, region);
+                band.Translate(1, 1);
+                FillShadowBand(g, band, FrameColor, 20);
             }
         }
 
-        public void EndRender(RenderLayoutArgs r)
+        private static void FillShadowBand(Graphics g, Region band, Color FrameColor, int alpha)
         {
-            r.pagewidth += InnerPaddingWidth;
-            r.firstpageheight += InnerPaddingHeight;
-            r.defaultpageheight += InnerPaddingHeight;
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, FrameColor)))
+                g.FillRegion(brush, band);
         }
+
+        public void EndRender(RenderLayoutArgs r) => ResizePage(r, 1);
     }
 }
